The database path dialog keeps its list of databases twice: once to fill the grid, and once more to return the paths to UserConfig on OK. Only matching name strings tie the two together. If a database is added, renamed or mistyped on one side, either the user's choice is silently lost or OK fails with an exception. We want each database described in a single place, so that whatever the grid shows is also what gets saved. Row order, names, button text and the values that reach UserConfig must stay exactly as they are now.

The dialog moves 26 paths in two directions. On the way in, userConfigToDgv calls addDBtable once per database with a literal name and the matching UserConfig member. On the way out, dbListToUserConfig assigns each of those members from getDBpath with the same literal typed again. So every database is written down twice, in two methods, and each copy holds both a name string and a member name.

Nothing checks that the copies agree. The header comment says outright that the name strings in the two methods must stay identical for a path to round-trip. That rule rests on whoever touches the code next, because the compiler sees only unrelated strings. Today the lists do agree: I compared the names and members on both sides and all 26 match. The need is about the next change to this list, not a wrong result now.

The ways it can break are quite different from each other. If someone adds a database only to the filling side, the row appears, the user can choose a file for it, and OK never copies that choice back. Nothing complains. If someone adds it only to the returning side, getDBpath uses First on a name that no row has, and First throws InvalidOperationException. By then every assignment above that line has already run, so UserConfig is left half updated.

A crossed member is harder still to notice. The names run close together: CnBCR, CnUBCR and CnJBCR, or ISDB_SH, ISDB_SHU and ISDB_HH. If a line on the returning side paired the name CnUBCR with CnTbBCR, it would compile and run, and one database's path would land on another. With the two halves in separate methods, a reviewer has to hold one list in mind while reading the other.

The cure is to state each database once, as a name together with how to read and how to write its UserConfig member. I put that in a static array, dbEntries, with one line per database, and a small private nested class, DBentry, to hold the three parts. Filling the grid becomes a loop over the array, and so does returning the paths. A new database then needs one new line, and it cannot be shown without also being saved.

Reading and writing are held as delegates, a Func<string> and an Action<string>. The array must not hold the paths themselves: a static array is built once per process, so a stored string would go stale as soon as UserConfig changed. A lambda such as () => UserConfig.CnTbTSC reads the member when it is called, which happens each time the dialog is constructed. Opening the dialog a second time therefore still shows the values current at that moment, as the direct reads do now.

I considered reflection, with the member name as a string beside the database name. It would make each line shorter, but it trades one unchecked string for another, and a misspelt member would surface only at run time. With lambdas the compiler still verifies every member. Sharing name constants between the two methods would be smaller, and it would stop typing mistakes in the names, but the two lists would remain, so a database could still be present in one and missing from the other.

Another option is to drop the name lookup and pair rows with entries by position, since both come from the same array. I keep getDBpath and its lookup. The result on OK then depends on the same thing as today, namely the name stored in the row, and I need not reason about whether a row could ever move. With 26 rows the cost of searching is of no interest. The comment there should change, though, because a missing name stops being something a half-finished addition can cause: the rows and the lookups draw on the same entries.

Order matters in one visible respect. The rows appear in the order in which addDBtable is called, from IbSizeTbl and IbSizeTblHinge through the Cn names to ISDB_ABolt. The array lists them in that same sequence and the loop walks it from the start, so the grid reads as before. The assignments on the way back follow the same sequence too, which also matches the present order.

Take a concrete case. Suppose UserConfig.CnTbTSC holds C:\db\tsc.ibdat when the dialog opens, and the row's path is D:\new\tsc.ibdat when OK is pressed. Under the present lines the row is named CnTSC with the first path, and the assignment from getDBpath("CnTSC") stores the second. Under the new lines the CnTSC entry supplies the same name and first path, and its setter receives the second path from the same lookup. An untouched row gets its own value written back in both versions.

Now take a hypothetical new database called CnNEW. With the present structure, adding only the addDBtable call shows the row and loses the choice, while adding only the getDBpath line makes OK throw. With the single array, one entry gives the row and the assignment together. Leaving the setter out is not possible either, because the constructor of DBentry demands all three arguments.

One weakness remains, and I accept it. Each entry names its UserConfig member twice, once in the getter and once in the setter, so a careless copy could still cross two databases. The two mentions now sit side by side on one line, where a mismatch is easy to see. Closing that gap completely would need ref access or expression trees, which is far more machinery than this dialog deserves.

The surroundings barely move. addDBtable takes an entry in place of a loose name and path, so the two cannot be mixed up at the call, and it still sets the button text 参照 itself. The header comment has to stop describing the two lists as a hazard. ISDPForm constructs the dialog without arguments and disposes of it afterwards, and nothing in that contract is affected, since everything I add is private. The lambdas assume the UserConfig members are plain readable and writable strings, which the present reads and assignments already require.

A test should pin the round trip across all the databases, not just one. It can give each UserConfig member a distinct path, open the dialog, press OK, and check that every member still holds its own path; distinct values are what expose a crossed getter and setter. A check on the row names in order would guard the display. SettingDialogTests already exercises the shown dialog, so that is probably the place for both, though whether OK can run there without touching a real configuration XML still has to be checked.

@@ -3,8 +3,8 @@
  * path, and lets the user pick a new file for any row with its reference button. Choices live only
  * in dbList until OK. OK copies every row back into UserConfig by name and then calls
  * UserConfig.writeConfigXml with a CommonDesign loaded from the same XML. Cancel just closes, so
- * UserConfig is not touched. The name strings in userConfigToDgv and dbListToUserConfig must stay
- * identical for each path to round-trip.
+ * UserConfig is not touched. Each database is described once, in dbEntries, which drives both the
+ * filling of the grid and the copy back, so a new path needs only one new entry there.
  */
 namespace VALVONEX
 {
@@ -25,6 +25,42 @@
         /// 表に表示するデータベースとパス、OKの時のみUserConfigに戻す
         /// </summary>
         private List<DBtable> dbList;
+
+        /// <summary>
+        /// 名前とUserConfigのパスの対応表、並び順がそのまま表の行順になる
+        /// </summary>
+        // The lambdas read and write UserConfig only when called, so no path is kept in this table.
+        // The getter and the setter of an entry must name the same UserConfig field.
+        private static readonly DBentry[] dbEntries =
+        {
+            new DBentry("IbSizeTbl", () => UserConfig.IBsizeDB, p => UserConfig.IBsizeDB = p),
+            new DBentry("IbSizeTblHinge", () => UserConfig.IBsizeHingeDB, p => UserConfig.IBsizeHingeDB = p),
+            new DBentry("CnBCP", () => UserConfig.CnTbBCP, p => UserConfig.CnTbBCP = p),
+            new DBentry("CnSHC", () => UserConfig.CnTbSHC, p => UserConfig.CnTbSHC = p),
+            new DBentry("CnSQ_SMSN", () => UserConfig.CnTbSQ_SMSN, p => UserConfig.CnTbSQ_SMSN = p),
+            new DBentry("CnSTKR", () => UserConfig.CnTbSTKR, p => UserConfig.CnTbSTKR = p),
+            new DBentry("CnBCR", () => UserConfig.CnTbBCR, p => UserConfig.CnTbBCR = p),
+            new DBentry("CnTSC", () => UserConfig.CnTbTSC, p => UserConfig.CnTbTSC = p),
+            new DBentry("CnBCHT", () => UserConfig.CnTbBCHT, p => UserConfig.CnTbBCHT = p),
+            new DBentry("CnBSH", () => UserConfig.CnTbBSH, p => UserConfig.CnTbBSH = p),
+            new DBentry("CnUBCR", () => UserConfig.CnTbUBCR, p => UserConfig.CnTbUBCR = p),
+            new DBentry("CnSQ_G", () => UserConfig.CnTbSQ_G, p => UserConfig.CnTbSQ_G = p),
+            new DBentry("CnJBCR", () => UserConfig.CnTbJBCR, p => UserConfig.CnTbJBCR = p),
+            new DBentry("CnTMCP", () => UserConfig.CnTbTMCP, p => UserConfig.CnTbTMCP = p),
+            new DBentry("CnSTK", () => UserConfig.CnTbSTK, p => UserConfig.CnTbSTK = p),
+            new DBentry("CnHJIS", () => UserConfig.CnTbHJIS, p => UserConfig.CnTbHJIS = p),
+            new DBentry("ISDB_SP", () => UserConfig.BpName_SP, p => UserConfig.BpName_SP = p),
+            new DBentry("ISDB_SPT", () => UserConfig.BpName_SPT, p => UserConfig.BpName_SPT = p),
+            new DBentry("ISDB_SH", () => UserConfig.BpName_SH, p => UserConfig.BpName_SH = p),
+            new DBentry("ISDB_SHU", () => UserConfig.BpName_SHU, p => UserConfig.BpName_SHU = p),
+            new DBentry("ISDB_CP", () => UserConfig.BpName_CP, p => UserConfig.BpName_CP = p),
+            new DBentry("ISDB_CH", () => UserConfig.BpName_CH, p => UserConfig.BpName_CH = p),
+            new DBentry("ISDB_HP", () => UserConfig.BpName_HP, p => UserConfig.BpName_HP = p),
+            new DBentry("ISDB_HPS", () => UserConfig.BpName_HPS, p => UserConfig.BpName_HPS = p),
+            new DBentry("ISDB_HH", () => UserConfig.BpName_HH, p => UserConfig.BpName_HH = p),
+            new DBentry("ISDB_ABolt", () => UserConfig.BpName_ABolt, p => UserConfig.BpName_ABolt = p)
+        };
+
         private IContainer components = null;
         private DataGridView dataGridViewDBSet;
         private BindingSource bindingSource_DB;
@@ -79,45 +115,22 @@
         /// </summary>
         private void userConfigToDgv(BindingSource Binding, DataGridView Dgv)
         {
-            // Each name here is the key getDBpath later looks up. The order of these calls is the
-            // row order shown in the grid.
-            this.addDBtable("IbSizeTbl", UserConfig.IBsizeDB);
-            this.addDBtable("IbSizeTblHinge", UserConfig.IBsizeHingeDB);
-            this.addDBtable("CnBCP", UserConfig.CnTbBCP);
-            this.addDBtable("CnSHC", UserConfig.CnTbSHC);
-            this.addDBtable("CnSQ_SMSN", UserConfig.CnTbSQ_SMSN);
-            this.addDBtable("CnSTKR", UserConfig.CnTbSTKR);
-            this.addDBtable("CnBCR", UserConfig.CnTbBCR);
-            this.addDBtable("CnTSC", UserConfig.CnTbTSC);
-            this.addDBtable("CnBCHT", UserConfig.CnTbBCHT);
-            this.addDBtable("CnBSH", UserConfig.CnTbBSH);
-            this.addDBtable("CnUBCR", UserConfig.CnTbUBCR);
-            this.addDBtable("CnSQ_G", UserConfig.CnTbSQ_G);
-            this.addDBtable("CnJBCR", UserConfig.CnTbJBCR);
-            this.addDBtable("CnTMCP", UserConfig.CnTbTMCP);
-            this.addDBtable("CnSTK", UserConfig.CnTbSTK);
-            this.addDBtable("CnHJIS", UserConfig.CnTbHJIS);
-            this.addDBtable("ISDB_SP", UserConfig.BpName_SP);
-            this.addDBtable("ISDB_SPT", UserConfig.BpName_SPT);
-            this.addDBtable("ISDB_SH", UserConfig.BpName_SH);
-            this.addDBtable("ISDB_SHU", UserConfig.BpName_SHU);
-            this.addDBtable("ISDB_CP", UserConfig.BpName_CP);
-            this.addDBtable("ISDB_CH", UserConfig.BpName_CH);
-            this.addDBtable("ISDB_HP", UserConfig.BpName_HP);
-            this.addDBtable("ISDB_HPS", UserConfig.BpName_HPS);
-            this.addDBtable("ISDB_HH", UserConfig.BpName_HH);
-            this.addDBtable("ISDB_ABolt", UserConfig.BpName_ABolt);
+            // The order of dbEntries is the row order shown in the grid.
+            foreach (DBentry entry in dbEntries)
+            {
+                this.addDBtable(entry);
+            }
             // Column setup is done by DBtable.toSetBraceGridView only after the list is bound.
             Binding.DataSource = this.dbList;
             Binding.ResetBindings(false);
             DBtable.toSetBraceGridView(Binding, Dgv);
         }
 
-        private void addDBtable(string Name, string Path)
+        private void addDBtable(DBentry Entry)
         {
             DBtable db = new DBtable();
-            db.name = Name;
-            db.path = Path;
+            db.name = Entry.name;
+            db.path = Entry.getPath();
             // Text shown in the button column, whose clicks open the file dialog.
             db.Btn = "参照";
             this.dbList.Add(db);
@@ -128,41 +141,45 @@
         /// </summary>
         private void dbListToUserConfig()
         {
-            // Copies all 26 paths back under the names used in userConfigToDgv. Every UserConfig
-            // field is assigned, even when its row was not edited.
-            UserConfig.IBsizeDB = this.getDBpath("IbSizeTbl");
-            UserConfig.IBsizeHingeDB = this.getDBpath("IbSizeTblHinge");
-            UserConfig.CnTbBCP = this.getDBpath("CnBCP");
-            UserConfig.CnTbSHC = this.getDBpath("CnSHC");
-            UserConfig.CnTbSQ_SMSN = this.getDBpath("CnSQ_SMSN");
-            UserConfig.CnTbSTKR = this.getDBpath("CnSTKR");
-            UserConfig.CnTbBCR = this.getDBpath("CnBCR");
-            UserConfig.CnTbTSC = this.getDBpath("CnTSC");
-            UserConfig.CnTbBCHT = this.getDBpath("CnBCHT");
-            UserConfig.CnTbBSH = this.getDBpath("CnBSH");
-            UserConfig.CnTbUBCR = this.getDBpath("CnUBCR");
-            UserConfig.CnTbSQ_G = this.getDBpath("CnSQ_G");
-            UserConfig.CnTbJBCR = this.getDBpath("CnJBCR");
-            UserConfig.CnTbTMCP = this.getDBpath("CnTMCP");
-            UserConfig.CnTbSTK = this.getDBpath("CnSTK");
-            UserConfig.CnTbHJIS = this.getDBpath("CnHJIS");
-            UserConfig.BpName_SP = this.getDBpath("ISDB_SP");
-            UserConfig.BpName_SPT = this.getDBpath("ISDB_SPT");
-            UserConfig.BpName_SH = this.getDBpath("ISDB_SH");
-            UserConfig.BpName_SHU = this.getDBpath("ISDB_SHU");
-            UserConfig.BpName_CP = this.getDBpath("ISDB_CP");
-            UserConfig.BpName_CH = this.getDBpath("ISDB_CH");
-            UserConfig.BpName_HP = this.getDBpath("ISDB_HP");
-            UserConfig.BpName_HPS = this.getDBpath("ISDB_HPS");
-            UserConfig.BpName_HH = this.getDBpath("ISDB_HH");
-            UserConfig.BpName_ABolt = this.getDBpath("ISDB_ABolt");
+            // Every UserConfig field in dbEntries is assigned, even when its row was not edited.
+            foreach (DBentry entry in dbEntries)
+            {
+                entry.setPath(this.getDBpath(entry.name));
+            }
         }
 
         private string getDBpath(string Name)
         {
-            // Enumerable.First throws InvalidOperationException if no row has this name; if two
-            // rows shared a name, the first would be used.
+            // The rows are built from dbEntries and looked up by its names, so First finds a row
+            // for each of them. If two entries shared a name, the first row would be used for both,
+            // so names in dbEntries must be unique.
             return this.dbList.First(d => d.name == Name).path;
+        }
+
+        /// <summary>
+        /// データベース1件分の名前と、UserConfigのパスの読み書き
+        /// </summary>
+        private class DBentry
+        {
+            /// <summary>
+            /// 表に表示する名前（ユーザー定義xmlのName）
+            /// </summary>
+            public readonly string name;
+            /// <summary>
+            /// UserConfigから現在のパスを読む
+            /// </summary>
+            public readonly Func<string> getPath;
+            /// <summary>
+            /// UserConfigにパスを書く
+            /// </summary>
+            public readonly Action<string> setPath;
+
+            public DBentry(string Name, Func<string> GetPath, Action<string> SetPath)
+            {
+                this.name = Name;
+                this.getPath = GetPath;
+                this.setPath = SetPath;
+            }
         }
 
         protected override void Dispose(bool disposing)
